A scroll view nested in another scrolling container can lose a drag to that container almost at once. The very first pixel or two of finger jitter in the wrong direction is enough to release the touch, and a scroll already under way can be given away when the finger comes back near its start. The handover also keeps using the direction the view had when it was first set up, even if its orientation changes later. We want each drag judged once, on deliberate movement, against the current orientation, and interrupted touches should finish as cleanly as lifted ones.

The touch handling here is a small arbitration between this view and its parent. On Down the view stores the raw start coordinates and calls RequestDisallowInterceptTouchEvent with true, so the parent cannot intercept. On every Move it compares total horizontal travel with total vertical travel, and if the travel across its own scroll direction is larger, it calls the same method with false. From then on the parent is free to take the gesture, and nothing in the Move branch ever claims it back.

The first weakness is that the comparison has no minimum distance. Take a horizontal view, where IsHorizontal is 1, and a first move of 1 pixel sideways and 2 pixels down. The test reads 1 < 2, so the gesture is released on movement nobody intended. If the next move is 60 sideways and 25 down, the test reads 60 < 25 and does nothing, but the release has already happened. A vertically scrolling parent is then entitled to look at those 25 pixels and take over what is plainly a horizontal drag.

The second weakness is that the question is asked again on every move, always measured from the start point. Take a vertical view, where IsHorizontal is -1. A move to 2 across and 40 down gives -2 < -40, which is false, so the view keeps the drag and scrolls. The finger then comes back up to 12 across and 5 down, and the test gives -12 < -5, which is true. The parent is let in halfway through a scroll, only because the finger happens to be near where it began.

The third weakness is where the direction comes from. IsHorizontal starts at -1 and OnElementChanged sets it to 1 when the new element is horizontal, but that assignment only goes one way: a renderer handed a vertical element after a horizontal one stays at 1. It also runs only when the element is attached, so an Orientation that changes afterwards leaves the touch logic judging drags against the old axis. The result is an inverted rule, where the drags this view should keep are exactly those it offers to the parent.

All three have the same remedy, which is to treat a gesture as something with an owner. It starts undecided at Down, stays undecided while the finger is within a small distance of its start, and then becomes either this view's or the parent's for good. A three-valued enum states that more honestly than a pair of booleans, because undecided and kept both leave the parent locked out yet differ in whether the next move still needs judging.

For the distance I use the platform's own ScaledTouchSlop from ViewConfiguration rather than a constant of my own. Raw coordinates are in pixels, so a fixed number would mean different finger travel on different screens, while the scaled slop already accounts for density. Native scrolling containers generally use the same kind of threshold to start a drag, so the decision here falls at about the point where they would act. The value does not depend on the element, so it can be read once in the constructor. Context should already be set there by the base constructor.

Assume a slop of 24 pixels and replay the examples. For the horizontal view, the move of 1 and 2 has a larger travel of 2, which does not exceed 24, so the gesture stays undecided and the parent stays locked out. The move of 60 and 25 passes the threshold, travel along the axis is 60 against 25 across, and the view keeps the drag. For the vertical view, 2 and 40 settles it in the view's favour, and the later 12 and 5 is never judged at all.

The cases that work today have to come out the same way. A vertical view seeing 40 across and 10 down releases now, since -40 < -10, and still releases once the slop is passed, since 40 across exceeds 10 along. An exact tie, say 30 and 30, does not release under the present strict comparison, so I keep across strictly greater than along as the condition for giving the drag away. The difference on a tie is that the decision then stands for the rest of the touch.

For the direction, I considered listening for Orientation in the property-changed handler and keeping the field in OnElementChanged with a proper reset. That is two places to keep in step for a value that matters only while a finger is down. Reading the element's Orientation at touch down covers both a replaced element and a runtime change, and it also fixes the axis for the length of one gesture. Anything other than Horizontal counts as vertical, which is what the default of -1 means today. With a plain boolean, the multiplication by the sign can go too, and the comparison reads as across versus along.

Deciding once has a cost I accept. A drag that starts clearly along the view's axis and then turns sideways no longer goes to the parent partway through; the user has to lift and start again. That is the usual behaviour of nested scrolling on the platform, and it is preferable to a scroll that stops under the finger. The converse is softer: once the parent has been let in, this view stops repeating the release on each move, so a native child that claims the touch for itself probably keeps that claim instead of having it undone.

Up releases the parent today, but Cancel has no branch, so an interrupted touch skips that release. The next Down resets the gesture in any case, so this is less a visible fault than an untidy end of state. Since there is now an owner to clear, Cancel should share the Up branch: both set the gesture back to undecided and lift the restriction. If the cancel arrives because the parent has just intercepted, lifting it again does no harm.

The outward shape has to stay put. The renderer is registered for ExScrollView through ExportRenderer, so every such view on Android gets the new judgement without any page changing, and the parameterless constructor must remain. The event still goes on to base.DispatchTouchEvent, whose result is returned as before. I am leaving multi-touch alone: if the first finger lifts before the slop is passed, the raw position can jump to the other finger and settle the question wrongly, though after a decision such a jump no longer matters.

Tests should pin the decision at its edges: travel exactly equal to the slop stays undecided, one pixel more decides, a tie keeps the drag, and a dominant cross movement releases it in both orientations. A sequence test should replay the 2 and 40, then 12 and 5 case and check that the parent is not released between Down and Up. Another should change Orientation between two touches and expect the second to follow the new axis. Cancel should leave the parent unrestricted. Because these need a parent that records its calls, they probably belong in a device test.

@@ -1,10 +1,10 @@
 /*
  * Android renderer for ExScrollView that runs the element's BottomCommand when vertical scrolling
  * hits the end, moves the native scroll position when the Forms Position property changes, and
- * decides when the parent may take over a touch gesture. OnElementChanged reads the orientation
- * and scrollbar setting, then subscribes OnElementPropertyChanged. DispatchTouchEvent records
- * where a touch starts and, on each move, compares horizontal and vertical travel to decide
- * whether to release the gesture to the parent.
+ * decides when the parent may take over a touch gesture. OnElementChanged reads the scrollbar
+ * setting, then subscribes OnElementPropertyChanged. DispatchTouchEvent records where a touch
+ * starts and which way the view scrolls, waits until the finger has moved further than the
+ * system touch slop, then decides once whether the gesture stays here or goes to the parent.
  */
 using System;
 using Android.Views;
@@ -20,15 +20,26 @@
 		float StartX=0f;
 		float StartY=0f;
 		/// <summary>
-		/// -1 means vertical and 1 means horizontal; DispatchTouchEvent multiplies both sides of
-		/// its comparison by this value, so one inequality serves both orientations.
+		/// Who the current touch belongs to. A gesture starts Undecided and leaves that state at
+		/// most once, so later moves cannot change the outcome.
 		/// </summary>
-		int IsHorizontal=-1;
+		private enum GestureOwner
+		{
+			Undecided,
+			Self,
+			Parent
+		}
+		private GestureOwner _gestureOwner = GestureOwner.Undecided;
+		// Scroll direction of the element, read again at every touch down.
+		private bool _isHorizontal;
+		// Travel in pixels that a finger must exceed before its direction counts.
+		private readonly int _touchSlop;
 		private bool _BarEnabled=true;
 		private double _epsilon = 0.1;
 
 		public ExScrollViewRenderer()
 		{
+			_touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
 		}
 		protected override void OnOverScrolled(int scrollX, int scrollY, bool clampedX, bool clampedY)
 		{
@@ -46,9 +57,6 @@
 		}
 		protected override void OnElementChanged (VisualElementChangedEventArgs e)
 		{
-			if (e.NewElement != null && ((ExScrollView)e.NewElement).Orientation == ScrollOrientation.Horizontal) {
-				IsHorizontal = 1;
-			}
 			var element = Element as ExScrollView;
 			if (element != null)
 				_BarEnabled = element.IsScrollBar;
@@ -96,30 +104,64 @@
 			switch (e.Action)
 			{
 			case MotionEventActions.Down:
-				StartX = e.RawX;
-				StartY = e.RawY;
+				BeginGesture(e);
 
 				// At touch down, this view claims the gesture so the parent cannot intercept it
 				// before the direction is known.
 				Parent.RequestDisallowInterceptTouchEvent (true);
 				break;
 			case MotionEventActions.Move:
-					// 横滑动时左右滑动时将事件传递到下面去
-					if (IsHorizontal * Math.Abs(StartX - e.RawX) < IsHorizontal * Math.Abs(StartY - e.RawY))
+				// Once the gesture has an owner, further moves are not judged again.
+				if (_gestureOwner == GestureOwner.Undecided)
+				{
+					_gestureOwner = DecideGestureOwner(e);
+					if (_gestureOwner == GestureOwner.Parent)
 					{
-						// Horizontal case: the parent gets the gesture back when vertical travel
-						// is larger (dx 5, dy 20 gives 5 < 20). For vertical, -1 flips the test,
-						// so the parent gets it when horizontal travel is larger.
 						Parent.RequestDisallowInterceptTouchEvent(false);
 					}
+				}
 
 				break;
 			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				_gestureOwner = GestureOwner.Undecided;
 				Parent.RequestDisallowInterceptTouchEvent (false);
 
 				break;
 			}
 			return base.DispatchTouchEvent(e);
 		}
+
+		/// <summary>
+		/// Records the start point and the element's current orientation for a new gesture.
+		/// </summary>
+		private void BeginGesture(MotionEvent e)
+		{
+			var element = Element as ExScrollView;
+
+			StartX = e.RawX;
+			StartY = e.RawY;
+			_isHorizontal = element != null && element.Orientation == ScrollOrientation.Horizontal;
+			_gestureOwner = GestureOwner.Undecided;
+		}
+
+		/// <summary>
+		/// Compares travel along and across the scroll direction. The parent gets the gesture only
+		/// when travel across is larger; a tie stays with this view.
+		/// </summary>
+		private GestureOwner DecideGestureOwner(MotionEvent e)
+		{
+			var travelX = Math.Abs(StartX - e.RawX);
+			var travelY = Math.Abs(StartY - e.RawY);
+
+			if (Math.Max(travelX, travelY) <= _touchSlop)
+			{
+				return GestureOwner.Undecided;
+			}
+
+			var along = _isHorizontal ? travelX : travelY;
+			var across = _isHorizontal ? travelY : travelX;
+			return across > along ? GestureOwner.Parent : GestureOwner.Self;
+		}
 	}
 }
